The bonus-time reward on the loss panel is not tied to the panel being open. If the rewarded-video callback arrives more than once, each arrival runs its own random draw. The player can then lose next-level progress and also get a power-up, or get several power-ups. A reward that arrives after the panel is hidden can still reset and save progress. A failed draw loses the reward without any trace. Showing the panel twice without hiding it makes one click fire two video requests. The reward should apply at most once per showing, only while the panel is open, and never be lost silently.

The loss panel wires its three buttons in Show and unwires them in Hide. The bonus-time button asks the ad proxy for a rewarded video and passes OnAddBonusTime as a callback. OnAddBonusTime starts an asynchronous random draw. In the continuation, a draw of 1 resets NextLevelProgress when there is progress to lose. That path saves the user, bumps both ad cap counters, hides the panel and raises the menu event. Any other result calls AddPowerUp on the game manager. Nothing in this flow records that a reward has already been handled, or that the panel is still the one the reward was meant for.

The first gap is OnAddBonusTime itself. It trusts every invocation. Rewarded-video callbacks from ad layers are probably not guaranteed to fire exactly once. The button also stays clickable after the request, because only the animator's "pressed" flag is set. So a second video can be requested and rewarded. Every call starts a fresh draw. Say the first draw returns 1 with NextLevelProgress at 3: progress drops to 0, the user is saved and the cap counters rise. If a second call then draws 1, it finds NextLevelProgress at 0 and falls through to a power-up. With two non-1 draws the player gets two power-ups from one showing of the panel.

The second gap is timing. The draw is asynchronous, and the continuation does not check whether the panel is still open. The screen that owns this panel unsubscribes from both events when it is done with it, and then moves on. Suppose a draw finishes after that and returns 1 with progress 3. Progress is still set to 0 and saved, the cap counters still rise, and Hide runs on an already hidden panel. The menu event then has nobody listening. The player loses progress for a level they have already left. A power-up result would add a power-up to whatever is running at that moment.

The third gap is a failed draw. The continuation reads task.Result without checking the task's state. If AsyncRandomInt faults, that read throws an AggregateException inside the continuation. Nothing observes the continuation task, so the exception disappears. The player watched a video and got neither branch, and no log line shows it.

The fourth gap is stated in the file header: calling Show twice without Hide adds every listener twice. For the bonus-time button this means one click runs OnClickBonusTime twice and sends two rewarded-video requests. That feeds straight into the double-reward problem. The replay and menu buttons also raise their events twice per click.

I want one notion of "the current showing" that the reward is bound to. A bool set in Show and cleared in Hide tells me whether the panel is open. But it cannot tell a draw started in one showing from a later showing. The panel can be hidden and shown again while a draw is still running, and the bool would be true again. So I also keep a counter, m_showCount, that Show increments. OnAddBonusTime captures the counter. The continuation compares it with the live value, and only acts if the panel is still shown and the counter has not moved. A third field, m_bonusTimeRewarded, is reset in Show and set when the first reward of a showing is accepted. Later reward callbacks in that showing are ignored.

I considered disabling the bonus button, or setting interactable to false, as soon as it is clicked. That would stop repeat requests at the source. But the file does not show which of the proxy's other callbacks signal a failed or skipped video. If the first video fails to load, a locked button would take away the player's only chance at the reward. Guarding the reward callback keeps retries possible and still caps the result at one. The file's own comment says the pressed flag is set whether or not a video is shown, which points the same way: the click is not the place to decide.

I also considered checking gameObject.activeSelf instead of a separate flag. Hide deactivates the object, so that would cover the "hidden" case. But the counter is still needed for hide-then-show, and an explicit flag set in Show and Hide is clearer than reading object state that other code may also change. The flag is cleared in Hide before SetActive(false). The reset path calls Hide inside the continuation after its checks have passed, so clearing the flag there does not disturb it.

For the double-subscription problem, I remove each listener right before adding it in Show. UnityEvent.RemoveListener is a no-op when the listener is not registered. So on a normal first Show nothing changes, and a second Show ends with exactly one registration per button. Hide keeps its current removal calls. A second Show counts as a new showing: the counter moves on and the bonus flag is reset, matching the fact that SendFailEvent reports a failure again. The file header currently says a repeated Show adds each listener twice. It has to say the opposite now and describe the reward rules.

For a faulted or cancelled draw, the continuation now checks IsFaulted and IsCanceled before it touches Result. For a fault it logs the exception with Debug.LogException. Cancellation has no exception, so there I only guard against a null Exception. In both cases it grants a power-up. I chose the power-up because it is the non-destructive branch: the player paid with a video and should get something, and the progress-reset branch should never run on a draw that did not happen. The existing comment about ContinueWith not blocking on Result stays true, because the read now happens only after the state checks.

The staleness check comes first in the continuation, before the fault check. A faulted draw for a panel that is already gone should not grant a power-up either. Dropping it is consistent with dropping a successful stale draw.

Take the reward arriving twice within one open showing, with NextLevelProgress 3. Today there are two draws, and a 1 then a 4 gives a progress reset, a save, two cap increments, a trip to the menu and a power-up. With the new guard the second call returns at once, because m_bonusTimeRewarded is already true. Only the first draw's outcome applies: the reset and the trip to the menu. Now take a draw of 1 that finishes after the player has pressed replay and the panel is hidden. Today progress goes to 0 and is saved. Now m_isShown is false, so the continuation returns without touching the user, the cap counters or the game manager.

A test should pin down five things. A second reward callback in the same showing changes nothing. A reward callback after Hide changes nothing. A draw that finishes after Hide followed by a new Show is dropped, because the counter differs. A faulted draw while the panel is open adds exactly one power-up. Two Show calls followed by one click invoke OnToReplayButtonClickedEvent once. The draw-of-1 path with non-zero progress should still save the user, raise both cap slots by one and invoke the menu event once, exactly as it does now.

@@ -1,9 +1,11 @@
 /*
  * Drives the loss result panel. Show subscribes the button handlers and reports the failed level,
- * and Hide removes those handlers, so calling Show a second time without Hide adds each listener
- * twice. Replay and menu clicks are passed on as events. The bonus-time button requests a rewarded
- * video. On its callback a random draw either resets the user's next-level progress, saves the
- * user and returns to the menu, or grants a power-up.
+ * and Hide removes those handlers; calling Show a second time without Hide does not add any
+ * listener twice. Replay and menu clicks are passed on as events. The bonus-time button requests a
+ * rewarded video. Its reward is applied at most once per showing of the panel, and is dropped if
+ * the panel is hidden before the reward arrives or before its random draw completes. The draw
+ * either resets the user's next-level progress, saves the user and returns to the menu, or grants
+ * a power-up; a draw that fails or is cancelled grants a power-up.
  */
 using Commands.custom;
 using Model.User;
@@ -30,6 +32,18 @@
     /// </summary>
     private int m_levelProgression;
 
+    /// <summary>
+    /// Counts the showings of the panel. A bonus-time draw remembers the showing it started in
+    /// and is dropped once the panel has been shown again.
+    /// </summary>
+    private int m_showCount;
+
+    /// <summary>True between Show and Hide.</summary>
+    private bool m_isShown;
+
+    /// <summary>True once the bonus-time reward of the current showing has been taken.</summary>
+    private bool m_bonusTimeRewarded;
+
     [SerializeField] protected TMPro.TMP_Text m_moneyProfit;
 
     /// <summary>The coins the level paid, where the flying coins go.</summary>
@@ -42,10 +56,17 @@
     public void Show(int levelProgression)
     {
         gameObject.SetActive(true);
+        // Removing first keeps a second Show without Hide from adding each listener twice.
+        m_ToReplayButton.onClick.RemoveListener(OnToReplayButtonClicked);
+        m_ToMenuButton.onClick.RemoveListener(OnToMenuButtonClicked);
+        m_bonusTimeButton.onClick.RemoveListener(OnClickBonusTime);
         m_ToReplayButton.onClick.AddListener(OnToReplayButtonClicked);
         m_ToMenuButton.onClick.AddListener(OnToMenuButtonClicked);
         m_bonusTimeButton.onClick.AddListener(OnClickBonusTime);
         m_levelProgression = levelProgression;
+        m_showCount++;
+        m_isShown = true;
+        m_bonusTimeRewarded = false;
 
         SendFailEvent();
     }
@@ -70,6 +91,7 @@
         m_ToReplayButton.onClick.RemoveListener(OnToReplayButtonClicked);
         m_ToMenuButton.onClick.RemoveListener(OnToMenuButtonClicked);
         m_bonusTimeButton.onClick.RemoveListener(OnClickBonusTime);
+        m_isShown = false;
         gameObject.SetActive(false);
     }
 
@@ -108,10 +130,37 @@
     {
         Debug.LogError("BONUS TIME");
 
+        // A reward that arrives after Hide, or a second reward for the same showing, is ignored.
+        if (!m_isShown || m_bonusTimeRewarded)
+        {
+            return;
+        }
+        m_bonusTimeRewarded = true;
+        var showing = m_showCount;
+
         RandomManager.Instance.AsyncRandomInt(
            new RandomIntRangeBehavior(m_user.GameProbability, 60f))
             .ContinueWith(task =>
             {
+                // The panel may have been hidden or shown again while the draw was running; the
+                // result then belongs to a level that is over and is dropped.
+                if (!m_isShown || showing != m_showCount)
+                {
+                    return;
+                }
+
+                // A failed or cancelled draw has no result to read; the reward falls back to a
+                // power-up instead of being lost.
+                if (task.IsFaulted || task.IsCanceled)
+                {
+                    if (task.Exception != null)
+                    {
+                        Debug.LogException(task.Exception);
+                    }
+                    m_gameManager.AddPowerUp();
+                    return;
+                }
+
                 // ContinueWith runs only after the task has ended, so reading Result does not
                 // block. The scheduler is the synchronization context that was current when
                 // OnAddBonusTime ran, so Hide and the save run on that context.
